Only one receive test clears the download target before it starts. The connection-lost test checks the size of "down/my photo.bin" without deleting it first. If an earlier run or test left a file at that path, the assertion can read that stale file instead of the one this transfer wrote.

The one test that does delete calls File.Delete unconditionally. That throws when the "down" folder does not exist yet, which is the case before the first receive into a fresh directory.

Every receive test should start with no file at that path, and no test should fail just because the folder is missing.

Two tests read "my photo.bin" under the "down" folder of Dir after a receive. ReceivedFileLandsWholeInDown builds the path, calls File.Delete on it and then runs ReceiveUntilStart. Its comment says why: a file left from an earlier run could otherwise pass the content check without this transfer. ConnectionLostMidBlockFailsTheReceive builds the same path but never deletes anything. It sends one full block and a cut second block, drops the relay, and then asserts that the file is 4096 bytes long. CancelReachesTheOtherSideEitherWay also writes into that path, because it pushes 8192 bytes before the cancel, but it never looks at the file.

The missing delete in the connection-lost test is a real gap. The reason for deleting that the other test states applies equally here. If the client meets an existing file, it probably either writes under another name or overwrites it, and I have not checked which. In the renaming case, the assertion reads whatever is already at the path. A 300000-byte file from the whole-file test, or 8192 bytes from the cancel test, makes the test fail for no reason of its own. A 4096-byte file left by an earlier run of this same test makes it pass even if the current transfer wrote nothing there. In both cases the test says nothing about the transfer it just ran.

The existing delete has its own flaw. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the directory in the path is missing. The "down" folder is probably created by the client on its first receive, not by the base setup. So in a fresh Dir, the whole-file test throws at its File.Delete call, before any protocol traffic happens. Checking File.Exists first avoids this. It returns false for a missing file and also for a missing folder, so the delete runs only when there is really something to remove.

I want the fix to live in one place, not copied into each test. ReceiveUntilStart is the helper that every receive test goes through, so that is where the clearing belongs. It already decides what gets offered: the WHSP offer names "my%20photo.bin", and the INFO line later sends "FILE NAME". So the helper is the natural owner of the path the client saves to. I make it build the path, clear any existing file, and return the path once START has arrived.

The whole-file and connection-lost tests then take the path from that return value. They no longer build it themselves, so the two cannot drift apart. The cancel test keeps calling ReceiveUntilStart as a statement and discards the returned string, which C# allows. It still benefits, because it now starts with a clean target too.

I considered a different approach: keep the delete in each test and only add the File.Exists guard. That would fix the folder problem, but every future receive test would have to remember the step. The connection-lost test shows that forgetting it already happens.

I also considered deleting the whole "down" folder. That would reach past the one file these tests care about. It could also race with the client creating the folder, so a single-file delete is the narrower and safer choice.

The clearing has to happen before StartChat, not after the accept. Once acceptMenu is clicked, the client may open the file at any point during the REQC and FRIN exchange. A delete at that stage could run against a file the client already holds, or remove the file this transfer has just created. Doing it first, before alice even logs in, keeps it clear of anything the client does.

Here are two cases, under the current code and under the new code. First, a fresh Dir with no "down" folder. Today the whole-file test throws DirectoryNotFoundException at File.Delete. With the change, File.Exists returns false, nothing is deleted, and the receive proceeds. Second, the whole-file test has already run and left 300000 bytes at the path, and then the connection-lost test runs. Today that 300000-byte file is still there when the client starts writing. With the change, ReceiveUntilStart removes it first. After the cut block, the 4096-byte assertion then measures only what this transfer put on disk. The whole-file test itself keeps its guarantee: the content comparison against data can only pass on bytes written by this run.

Some comments become inaccurate with this change and need updating. The header says receive tests run StartChat and then ReceiveUntilStart, and it says nothing about the path. It should say that ReceiveUntilStart clears the target, runs StartChat itself, and returns the path. The summary on ReceiveUntilStart needs to mention the returned path. The explanatory comment in the whole-file test moves into the helper, where it now also covers the missing-folder case. None of the assertions change: the 4096-byte length check, the byte-for-byte comparison, the status texts and the sound check all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests file transfer end to end, with alice in the UI and bob as a raw protocol user on his
  * dispatch and chat connections. The test also opens a relay connection to the address the client
- * names. Receive tests run StartChat and then ReceiveUntilStart, which walks through the offer,
- * the accept, the REQC exchange and the FRIN/INFO handshake until the client sends START. SendData
+ * names. Receive tests run ReceiveUntilStart, which clears any file left at the download path,
+ * runs StartChat and walks through the offer, the accept, the REQC exchange and the FRIN/INFO
+ * handshake until the client sends START, and then returns that download path. SendData
  * then streams framed blocks over the relay. Progress and outcome are read from the first row of
  * the transfer list or the first TransferFile, so a test indexes further only when it starts two
  * transfers. Dispose closes the relay before the base teardown.
@@ -57,9 +58,20 @@
 			return Ui.Run(() => (list.Items.Count == 0) ? "" : list.Items[0].SubItems[2].Text);
 		}
 
-		/// <summary>bob offers a file; alice accepts; bob answers on the relay up to START.</summary>
-		void ReceiveUntilStart()
-		{
+		/// <summary>
+		/// bob offers a file; alice accepts; bob answers on the relay up to START. Returns the path
+		/// the client saves the offered file to, which holds no file when the offer is made.
+		/// </summary>
+		string ReceiveUntilStart()
+		{
+			string path = Path.Combine(Dir, "down", "my photo.bin");
+			// A file left from an earlier run or test could otherwise pass a content or length
+			// check without this transfer. File.Delete throws when the down folder itself is
+			// missing, as it is before the first receive into a fresh directory, so only an
+			// existing file is deleted. This runs before the chat starts, well ahead of the
+			// client opening the file.
+			if (File.Exists(path))
+				File.Delete(path);
 			StartChat();
 			// The offer is a WHSP whose escaped fields carry name, size and cookie 777 separated
 			// by '|'; the relay later has to see that cookie in FILE 0 ACCEPT.
@@ -82,6 +94,7 @@
 			Thread.Sleep(100);
 			relay.Send("NAME " + data.Length + " CHAT 0\r\n");
 			relay.Expect("FILE 1 START");
+			return path;
 		}
 
 		void SendData(int count)
@@ -100,11 +113,9 @@
 		[Fact]
 		public void ReceivedFileLandsWholeInDown()
 		{
-			string path = Path.Combine(Dir, "down", "my photo.bin");
-			// A file left from an earlier run could otherwise pass the content check without this
-			// transfer.
-			File.Delete(path);
-			ReceiveUntilStart();
+			// ReceiveUntilStart clears the path first, so the content check sees only this
+			// transfer's bytes.
+			string path = ReceiveUntilStart();
 			SendData(data.Length);
 			// END comes from the client once all bytes are in; the status and the file on disk are
 			// checked only after that.
@@ -154,8 +165,8 @@
 		[Fact]
 		public void ConnectionLostMidBlockFailsTheReceive()
 		{
-			string path = Path.Combine(Dir, "down", "my photo.bin");
-			ReceiveUntilStart();
+			// The path starts empty, so the length read at the end is what this transfer wrote.
+			string path = ReceiveUntilStart();
 			SendData(4096);
 			// The second block's header promises 4096 bytes, but only five arrive before the
 			// socket closes, so the receive must end as failed.
